A card counts as ready to copy as soon as it lies inside the camera's view with its margin, however small it looks there. Held far away, it passes while covering only a sliver of the screen, and the copied drawing comes out coarse.

CheckMarkerIn should also refuse a card that takes up too little of the view: by default, one spanning less than 0.3 of both the view's width and its height. The limit should be adjustable in the inspector, with zero turning it off. How a card is turned on screen must not matter. The margin rules stay as they are.

CheckMarkerIn works out the four corners of the card's plane and returns true when IsInView accepts every one. IsInView projects a corner to viewport space and asks three things: that it is in front of the camera, that x is inside the horizontal margin and that y is inside the vertical one. All of these are upper limits on how far the card may spread. Nothing sets a lower limit, so the farther away the card is, the more easily it passes.

That is at odds with what the class says it is for, which is telling whether a card is framed well enough to copy its drawing. The copy can hold no more detail than the camera picture has under the card. VideoMapper goes ahead when both CheckMarkerIn and CheckAngle say yes, and the angle test compares a direction with maxAngle, which says nothing about distance either. So a tiny card held squarely in the middle of the screen gets through both.

Take a horizontal card with margins 0.02 and 0.05, all corners in front of the camera, x running from 0.45 to 0.55 and y from 0.47 to 0.53. Today every corner is inside the margins and the answer is true, although on a view 1920 pixels wide the card is only about 192 pixels across. With the new rule its spans are 0.10 and 0.06, the larger is 0.10, and that is below 0.3, so the answer becomes false. Bring the card closer until x runs from 0.2 to 0.7 and y from 0.25 to 0.75, and the spans are 0.5 each: true before, true after.

The measure needs some thought. A limit on world distance to the camera would be simple, but it depends on the size of the card and on the field of view, so one default could not serve different cards. The covered area is independent of that, but a narrow card on a wide screen can reach only a modest area even when it fills the full height, so a fair limit would have to differ by orientation. The span along a viewport axis avoids both problems.

I could measure width for horizontal cards and height for vertical ones, in line with how the margins are chosen. But a horizontal card that appears turned a quarter on screen can pass the margins today, and judging it by width alone could reject it while it nearly fills the height. With x from 0.40 to 0.60 and y from 0.2 to 0.8, the width is only 0.2 but the height is 0.6. Taking the larger of the two spans accepts that card, and needs no orientation at all. The price is that a card lying diagonally is flattered a little, since the span is that of its bounding box; for a coarse lower limit that is acceptable.

The rule belongs inside CheckMarkerIn and not in a separate public check. VideoMapper already relies on that method, so it gets the stricter answer without any change there, and the signature stays as it is. The limit becomes a serialized field, minSpan, with a default of 0.3. Unity keeps the initial value for components saved before the field existed, and a checker added through AddComponent, as ScanParts does, gets the same default. A value of zero gives back the old behaviour, because a span is never negative. I cap the inspector range at 0.9, since the default margins leave at most 0.96 of one axis and 0.9 of the other, and a limit above 0.9 could be met along only one of them.

Both tests now need the same projected points, so it makes sense to project each corner once and keep the four results. IsInView then takes a viewport point and loses its camera parameter; it is private and its comparisons stay as they are. The method is probably called every frame while scanning, so I keep the points in one reusable array and not a fresh one per call.

Order matters in one respect. A point behind the camera has viewport coordinates that mean nothing useful as a size, so the span must be computed only after all corners have passed IsInView, with its z check. Any failing corner returns false first. I leave the corner arithmetic with localScale alone: whether a scaled parent ever occurs is a separate question that would have to be checked in the scenes.

A test should pin down the small centred card being refused, the same card accepted once close enough, and the quarter-turned card accepted on its height alone. It should also cover a large card that crosses a margin still being refused, and the small card passing again with the limit at zero. Values a little to either side of 0.3 are safer than the exact limit, as the projection is in floating point.

@@ -3,13 +3,15 @@
 /// <summary>
 /// Tells whether a card is framed well enough to copy its drawing: the card's plane (the video
 /// mapping plane laid over the image target, a 10 by 10 unit plane scaled to the card) must lie
-/// wholly inside the AR camera's view, leaving a margin, and face the camera within maxAngle
-/// degrees. A horizontal card may use more of the screen's width, a vertical one more of its
-/// height.
+/// wholly inside the AR camera's view, leaving a margin, fill enough of that view for the copy
+/// to keep its detail, and face the camera within maxAngle degrees. A horizontal card may use
+/// more of the screen's width, a vertical one more of its height.
 /// </summary>
 public class MarkerStateChecker : MonoBehaviour
 {
     private const float PlaneHalfSize = 5f;
+
+    private readonly Vector3[] viewportCorners = new Vector3[4];
 
     [SerializeField]
     private Camera arCamera;
@@ -32,6 +34,14 @@
     [SerializeField]
     private Vector2 verticalMargin = new Vector2(0.05f, 0.02f);
 
+    /// <summary>
+    /// Share of the view's width or height, whichever the card fills more of, that the card must
+    /// span at least; 0 accepts a card of any size.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float minSpan = 0.3f;
+
     public bool CheckMarkerIn(bool isHorizontal)
     {
         Camera cameraToCheck = GetCamera();
@@ -45,10 +55,20 @@
         Vector3 halfWidth = plane.right * (plane.localScale.x * PlaneHalfSize);
         Vector3 halfDepth = plane.forward * (plane.localScale.z * PlaneHalfSize);
 
-        return IsInView(cameraToCheck, plane.position + halfWidth + halfDepth, margin)
-            && IsInView(cameraToCheck, plane.position + halfWidth - halfDepth, margin)
-            && IsInView(cameraToCheck, plane.position - halfWidth + halfDepth, margin)
-            && IsInView(cameraToCheck, plane.position - halfWidth - halfDepth, margin);
+        viewportCorners[0] = cameraToCheck.WorldToViewportPoint(plane.position + halfWidth + halfDepth);
+        viewportCorners[1] = cameraToCheck.WorldToViewportPoint(plane.position + halfWidth - halfDepth);
+        viewportCorners[2] = cameraToCheck.WorldToViewportPoint(plane.position - halfWidth + halfDepth);
+        viewportCorners[3] = cameraToCheck.WorldToViewportPoint(plane.position - halfWidth - halfDepth);
+
+        foreach (Vector3 corner in viewportCorners)
+        {
+            if (!IsInView(corner, margin))
+            {
+                return false;
+            }
+        }
+
+        return GetLargerSpan() >= minSpan;
     }
 
     public bool CheckAngle()
@@ -64,9 +84,25 @@
         return Vector3.Angle(plane.up, toCamera) <= maxAngle;
     }
 
-    private static bool IsInView(Camera cameraToCheck, Vector3 worldPoint, Vector2 margin)
+    /// <summary>
+    /// The larger of the card's width and height in the viewport, so that a card turned on the
+    /// screen is measured along its long side too. Only valid for corners in front of the camera.
+    /// </summary>
+    private float GetLargerSpan()
     {
-        Vector3 viewportPoint = cameraToCheck.WorldToViewportPoint(worldPoint);
+        Vector2 min = viewportCorners[0];
+        Vector2 max = viewportCorners[0];
+        for (int i = 1; i < viewportCorners.Length; i++)
+        {
+            min = Vector2.Min(min, viewportCorners[i]);
+            max = Vector2.Max(max, viewportCorners[i]);
+        }
+
+        return Mathf.Max(max.x - min.x, max.y - min.y);
+    }
+
+    private static bool IsInView(Vector3 viewportPoint, Vector2 margin)
+    {
         return viewportPoint.z > 0f
             && viewportPoint.x >= margin.x && viewportPoint.x <= 1f - margin.x
             && viewportPoint.y >= margin.y && viewportPoint.y <= 1f - margin.y;
